In the rectangle class, wrapping a point around and restraining it to the nearest inside point each spell out the same arithmetic twice, once for x and once for y. A correction to one axis can easily miss the other, and the two would then disagree without any error. Each rule should be stated only once, with every result staying exactly as it is today.

Modulo decides for x whether the source lies below m_Pos.x, and then either counts back from the far edge or forward from the near one. It repeats that whole decision for y with only the component letters changed. Restrain does the same with its two edge tests, so four comparisons carry what are really two rules. Nothing is wrong in the values today. The weakness is that the x and y copies have to be kept in step by eye, and a slip such as an x left in a y expression would compile cleanly.

Neither rule mixes the axes, so each can be written as a small function of a value, a minimum and a size, with the public method applying it to x and to y. I make these helpers private and static, because they need nothing from the instance beyond the numbers handed in. Modulo and Restrain keep their signatures and still return a fresh Vector2. CardLine only builds an empty PointSize and works with m_Size and m_Pos directly, so it is unaffected.

For restraining, Mathf.Clamp is the obvious candidate, but I prefer not to use it. The present code runs two independent tests per axis, and the far-edge test comes second, so it wins when both are true. That can only happen with a negative size. With a minimum of 10, a size of -4 and a value of 8, the near test sets 10 and the far test then overwrites it with 6. Clamp probably checks the minimum first and would answer 10. Such sizes make little sense, but a tidy-up should not change their result, so the helper tests the far edge first and returns immediately. It also gives 6, and a value of 5 gives 10 both ways.

For wrapping I keep the expressions as they are, including their quirks. With a minimum of 10 and a size of 5 on both axes, the point (8, 17) becomes (13, 12) under the present lines: 15 minus 2 % 5, and 10 plus 7 % 5. The helper computes the same two numbers. A value of 5 still lands on 15 rather than 10, and a zero size still yields NaN, so the example comment above that code remains true. Making the lower side land on 10 would be a change of behaviour and belongs in a separate decision.

A test should pin both methods with different positions and sizes per axis, so that swapped arguments show up. For Modulo it should cover a value below the minimum, one beyond the far edge and one exactly a full size below. For Restrain, (-3, 20) in a rectangle at (0, 0) sized (10, 10) must stay (0, 10), a point already inside must come back unchanged, and the negative-size case above is worth a check because it depends on the order of the tests.

@@ -116,15 +116,8 @@
             // Example with x 10, width 5: src 8 gives 15 - 2 % 5 = 13, and src 17 gives 10 + 7 % 5
             // = 12. Src 5 lands on the far edge 15 rather than on 10. A zero width makes % return
             // NaN.
-            if (src.x < m_Pos.x)//inferior to the xMin, we "cycle" it to the end of the rect
-                dst.x = (m_Pos.x + m_Size.x) - ((m_Pos.x - src.x) % m_Size.x);
-            else
-                dst.x = m_Pos.x + ((src.x - m_Pos.x) % m_Size.x);
-
-            if (src.y < m_Pos.y)
-                dst.y = (m_Pos.y + m_Size.y) - ((m_Pos.y - src.y) % m_Size.y);
-            else
-                dst.y = m_Pos.y + ((src.y - m_Pos.y) % m_Size.y);
+            dst.x = WrapAxis(src.x, m_Pos.x, m_Size.x);
+            dst.y = WrapAxis(src.y, m_Pos.y, m_Size.y);
 
             return dst;
         }
@@ -134,21 +127,23 @@
         {
             // Each axis is clamped on its own; for example, (-3, 20) in (0,0,10,10) becomes
             // (0,10).
-            Vector2 dst = src;
-            if (src.x < m_Pos.x)
-                dst.x = m_Pos.x;
+            return new Vector2(RestrainAxis(src.x, m_Pos.x, m_Size.x), RestrainAxis(src.y, m_Pos.y, m_Size.y));
+        }
 
-            if (src.x > m_Pos.x + m_Size.x)
-                dst.x = m_Pos.x + m_Size.x;
+        // one axis of Modulo: a value inferior to min is "cycled" to the end of the range
+        private static float WrapAxis(float value, float min, float size)
+        {
+            if (value < min)
+                return (min + size) - ((min - value) % size);
+            return min + ((value - min) % size);
+        }
 
-
-            if (src.y < m_Pos.y)
-                dst.y = m_Pos.y;
-
-            if (src.y > m_Pos.y + m_Size.y)
-                dst.y = m_Pos.y + m_Size.y;
-
-            return dst;
+        // one axis of Restrain: the far edge is tested first, so it wins if size is negative
+        private static float RestrainAxis(float value, float min, float size)
+        {
+            if (value > min + size)
+                return min + size;
+            return value < min ? min : value;
         }
     }
 }
